When a decoder stays connected but its keyboard keeps failing, for instance because none is plugged in, the server tries to reconnect every 15 seconds for as long as that lasts. Each try rebuilds everything and logs another error. If a timed try throws, nothing handles the exception and no further try is scheduled.

Repeated failures should lead to growing waits, up to two minutes, with the log stating the attempt and its wait. A keyboard that has really worked, or a decoder link that has changed, should get the quick 15-second retry again. A throwing timed try should count as one more failure.

The retry policy today is a single number. StartTimer arms a one-shot timer with KeyboardConnectionRetryInterval, 15000 ms, whatever happened before. OnKeyboardError closes the keyboard and calls StartTimer, the timer callback calls Connect while the decoder is connected, and if the keyboard is still dead the next error starts the same round again. Nothing in that loop remembers that the previous round failed too.

For a short glitch this is right, because an operator wants the keyboard back quickly. For a decoder with no working keyboard it is wasteful: every round builds a sender, driver and keyboard, asks the decoder for transparent data mode and writes an error line. At 15 seconds plus the time the failure needs to show up, that comes to nearly four rounds a minute, without end.

The second gap sits in OnTimerReconnectKeyboard. It stops the timer first and then calls Connect with nothing around it. If Connect throws, the exception leaves a timer callback, where no caller can deal with it, and on current .NET runtimes that normally ends the process. Even where it does not, the timer has already been stopped and no new one is armed, so the keyboard stays down until the decoder link changes.

I want the wait to grow while attempts fail in a row and to fall back once there is evidence that the keyboard works. Doubling from 15000 ms with a ceiling of 120000 ms gives 15, 30, 60, 120 and then 120 seconds each time. The first retry is therefore as fast as it is now, and someone who plugs a keyboard in after a long outage waits about two minutes at worst.

The hard part is deciding when a connection has worked. Returning from Connect proves nothing, because Open only requests transparent data mode and a refusal arrives later through KeyboardError. If I reset the counter at the end of Connect, every failing round would reset it and the wait would never leave 15 seconds. That is the obvious shortcut, and it would quietly defeat the whole change.

So I judge the connection when it fails, not when it starts. Connect starts a Stopwatch just before Open, and OnKeyboardError looks at it before closing: at least 60000 ms without an error counts as a working connection. A refused request should be reported well within that minute, but this is an inference about the connection class and probably deserves a check against a real decoder.

A successful login is the other piece of evidence, and a stronger one, since someone has typed on the keyboard and been accepted. OnLogin therefore raises a flag, and an error twenty seconds after connecting still gets the short wait if a user had logged in. A failed login returns false earlier and raises nothing, which I accept as the cautious choice.

OnLogin is a callback from the keyboard and takes no lock at this point. I do not want to add one, because closing the keyboard happens under syncConnectionState and could probably end up waiting for the very thread that delivers the login. A volatile bool is enough: it is written there and read under the lock in the error path. The worst outcome of a late write is one retry that comes sooner than it needed to.

One broken channel can be reported twice, once by the sender's SendError and once by the connection's KeyboardError, since both lead to OnKeyboardError. That must not count as two failures. The counter therefore moves inside StartTimer, after the guard that returns when a timer already exists. The evidence is also cleared once it has been judged, so a second report cannot reset the counter after the first has armed the timer.

The order inside Connect matters as well. If Open were to raise the error synchronously, the lock is re-entrant on the same thread, so OnKeyboardError would run to its end within Open. Starting the stopwatch after Open would then leave it running for a connection that is already closed. Starting it before avoids that, and the nested error simply clears it.

A change in the decoder's connection state sets the counter back to zero. The earlier failures belong to a link that no longer exists, and the decoder may have come back with its keyboard attached. The change to Connected already calls Connect at once, so this only affects the wait after a later error, which starts again at 15 seconds.

For the throwing attempt, I catch the exception in the timer callback, log it with its details, call Close(false) to drop whatever was half built, and arm the timer again. I keep the catch out of Connect itself: a direct caller, or the decoder state handler, should go on receiving the exception as it does today. The plug-in keeps a list of these keyboards, calls ConnectAsynchronously and Dispose on them, and needs no change.

Two examples with values. Take a decoder with no keyboard, where each attempt fails after about four seconds: the present lines wait 15000 ms before every attempt, while the new ones wait 15000, 30000, 60000, 120000 and then 120000 again. Now take a connection that has been up for ten minutes after three failed rounds. Its next error finds 600000 ms on the stopwatch, which is above 60000, so the counter drops to zero and the wait is 15000 ms instead of 120000.

A test should pin down the sequence of waits including the ceiling, that two error reports for one failure advance it by one step only, that a login or a minute of uptime brings back 15000 ms, and that a decoder state change does the same. It should also make Connect throw from the timer and check that another timer is armed. The timer and stopwatch are created directly here, so such tests probably need a little access to the interval calculation or patience with real time.

@@ -23,6 +23,7 @@
 using Ixdalin.Vms.Shared.AnalogMonitor.Services;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixdalin.Vms.Shared.VcsServices;
 using Ixdalin.Vms.Shared.Vcs.RcpCallSequencer;
@@ -45,9 +46,19 @@
         /// </summary>
         private const int KeyboardInputTimeout = 5000;
         /// <summary>
-        /// Delay of 15000 ms before the one-shot reconnect timer fires after a keyboard error.
+        /// Delay of 15000 ms before the first reconnect attempt after a keyboard error. Every
+        /// further attempt in a row doubles it, up to MaxKeyboardConnectionRetryInterval.
         /// </summary>
         private const int KeyboardConnectionRetryInterval = 15000;
+        /// <summary>
+        /// Longest delay in milliseconds before a reconnect attempt.
+        /// </summary>
+        private const int MaxKeyboardConnectionRetryInterval = 120000;
+        /// <summary>
+        /// A connection that lasts at least this many milliseconds without an error counts as
+        /// having worked. It has to be longer than a refused connection needs to report its error.
+        /// </summary>
+        private const int WorkingConnectionMilliSecs = 60000;
         private readonly IAnalogMonitorService monitorService;
         private readonly ICameraDiscoveryService cameraFinder;
         private readonly IVcsDeviceFactory vcsDeviceFactory;
@@ -80,6 +91,21 @@
         /// Connect.
         /// </summary>
         private ConnectionState decoderConnectionState = ConnectionState.NotConnected;
+        /// <summary>
+        /// Number of reconnect attempts scheduled since a connection last worked or the decoder
+        /// link last changed. Determines the delay of the next attempt.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// Runs from the moment the current connection is opened; null once an error on that
+        /// connection has been handled.
+        /// </summary>
+        private Stopwatch connectionUptime;
+        /// <summary>
+        /// Set by OnLogin, which runs as a keyboard callback outside syncConnectionState, and
+        /// therefore volatile.
+        /// </summary>
+        private volatile bool userLoggedInOnConnection;
 
         public ServerKeyboard(IDomeLockerFactory domeLockerFactory, IAnalogMonitorService monitorService,
             ICameraDiscoveryService cameraFinder, IVcsDeviceFactory vcsDeviceFactory,
@@ -141,6 +167,10 @@
                 joystickController.SelectionMode = new SelectionMode(selection, joystickController);
                 joystickController.PtzMode = new PtzMode(keyboard, selection);
                 joystickController.EnterSelectionMode();
+                // The uptime starts before Open, so that an error raised while opening already
+                // finds the values of this connection.
+                userLoggedInOnConnection = false;
+                connectionUptime = Stopwatch.StartNew();
                 // Open only requests transparent data mode; a failure of that request arrives
                 // later through KeyboardError.
                 serverKeyboardConnection.Open();
@@ -154,6 +184,18 @@
             // an error.
             lock (syncConnectionState)
             {
+                // The failed connection is judged first: if it had worked, this is a new problem
+                // and the retries start again with the shortest delay.
+                if (HasConnectionWorked())
+                {
+                    reconnectAttempts = 0;
+                }
+
+                // The same failure can be reported by the sender and by the connection; clearing
+                // the evidence keeps the second report from resetting the attempts again.
+                connectionUptime = null;
+                userLoggedInOnConnection = false;
+
                 Close(false);
 
                 // try reconnecting
@@ -194,6 +236,9 @@
             {
                 return false;
             }
+
+            // An accepted login proves that the keyboard works, however short the connection lasts.
+            userLoggedInOnConnection = true;
 
             serverKeyboardConnection.KeyboardDriver.SecurityContext = securityContextHandler.SecurityContext;
 
@@ -287,16 +332,52 @@
 
         private void StartTimer()
         {
-            // At most one timer exists at a time, and none is created after disposal.
+            // At most one timer exists at a time, and none is created after disposal. Attempts are
+            // counted below this check, so two reports of one failure count only once.
             if (disposed || reconnectKeyboardTimer != null)
             {
                 return;
             }
 
-            Logger.InfoFormat("Keyboard '{0}' | setting up reconnection timer", decoderIp);
+            var retryInterval = GetRetryInterval(reconnectAttempts);
+            reconnectAttempts++;
+
+            Logger.InfoFormat("Keyboard '{0}' | setting up reconnection timer, attempt {1} in {2} ms",
+                decoderIp, reconnectAttempts, retryInterval);
             reconnectKeyboardTimer = new Timer(OnTimerReconnectKeyboard);
-            // A due time of 15000 ms with an infinite period makes the timer fire exactly once.
-            reconnectKeyboardTimer.Change(KeyboardConnectionRetryInterval, Timeout.Infinite);
+            // An infinite period makes the timer fire exactly once, after the retry interval.
+            reconnectKeyboardTimer.Change(retryInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives 15000, 30000 and 60000 ms for 0, 1 and 2 previous attempts, and 120000 ms for
+        /// every higher number.
+        /// </summary>
+        private static int GetRetryInterval(int previousAttempts)
+        {
+            var interval = KeyboardConnectionRetryInterval;
+            // Stopping at the maximum also keeps the doubling from overflowing.
+            for (var i = 0; i < previousAttempts && interval < MaxKeyboardConnectionRetryInterval; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MaxKeyboardConnectionRetryInterval);
+        }
+
+        /// <summary>
+        /// Opening a connection proves nothing, because a refusal is reported only later. A
+        /// connection has worked if a user logged in on it or if it lasted long enough.
+        /// </summary>
+        private bool HasConnectionWorked()
+        {
+            if (userLoggedInOnConnection)
+            {
+                return true;
+            }
+
+            return connectionUptime != null &&
+                connectionUptime.ElapsedMilliseconds >= WorkingConnectionMilliSecs;
         }
 
         private void StopTimer()
@@ -325,7 +406,19 @@
 
                 if (decoderConnectionState == ConnectionState.Connected)
                 {
-                    Connect();
+                    try
+                    {
+                        Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A timer callback has no caller to handle the exception, so it counts as
+                        // one more failed attempt: drop what was built and schedule the next one.
+                        Logger.Error(
+                            string.Format("Keyboard '{0}' | Reconnecting to keyboard device failed", decoderIp), ex);
+                        Close(false);
+                        StartTimer();
+                    }
                 }
             }
         }
@@ -361,6 +454,10 @@
                         decoderIp, decoderConnectionState, currentConnectionState);
 
                     StopTimer();
+
+                    // Earlier failures belong to the previous decoder link, so the next keyboard
+                    // error is again retried after the shortest delay.
+                    reconnectAttempts = 0;
 
                     if (currentConnectionState == ConnectionState.Connected)
                     {
